Building server-driven windows is all or nothing today: a caller gets every window the flow's registrations present, in one array. A scene that wants to show one feature must either take them all or construct that feature's windows by hand, and for the quest turn-in and vault entries that means knowing there are two. Let a caller ask for just the windows of one feature type, in their registered order. Asking for a feature the flow presents no windows for should fail clearly. Building the full set must behave as it does now.

Right now Create is the only way from a flow to its windows. It walks flow.WindowFeatures.Registrations, keeps every registration that is an IServerWindowRegistration, calls CreateViews on it and flattens the results into one array. Nothing in that array tells a caller which window belongs to which feature, so a caller interested in one feature cannot pick its windows out of the result without testing for concrete window types.

That suits WorldScene, which calls Create and wants everything. The demo scenes are a different case: many of them, the quest turn-in one included, build a WorldFlow from the full Registrations although each is about one part of the interface. They probably construct the window they need directly, which still has to be checked. If so, they repeat knowledge that belongs here, namely which windows go with a feature. The comment on Registrations says the quest turn-in and vault entries produce two windows each, and that is the detail a hand-written scene forgets.

I add CreateFor<TFeature>, which takes the same ui and flow and returns only the windows registered for that feature type. The type argument is the natural key, because ServerWindowRegistration<TFeature> already carries it, so matching needs no string, no enum and no new member on the registration interfaces. Filtering the output of Create would be worse: it would run every window constructor only to discard most of the results, and it would still need a mapping from window to feature. Passing a shortened registration list to the flow would also work, but it changes which features the flow has, which is a bigger thing than choosing what to show.

The walk is identical for both methods apart from the type it tests for, so I move it into a private Collect<TRegistration>. Create calls it with IServerWindowRegistration, which is the test it makes today, and therefore returns the same windows in the same order. CreateFor calls it with ServerWindowRegistration<TFeature>. The constraint on TRegistration makes CreateViews available after the type test, and the constraint on TFeature repeats what the registration class demands, so an unsuitable type argument is rejected at compile time.

Take a flow built from Registrations and a scene about quest turn-in. With the present lines the scene calls Create and receives the two turn-in windows together with the two vault windows and those of every other entry. With the new lines CreateFor<QuestTurnInFeature> gives an array of length two, holding only the turn-in pair in the order the entry lists them. The vault window factories are not run at all.

The second case is a flow whose registrations have no entry for the requested feature. Create has no objection to a flow that presents nothing and returns an empty array, and that stays. For CreateFor an empty result means the caller named a feature this flow cannot show, and an empty array would turn that into a blank screen with no explanation. It throws InvalidOperationException with the feature type's name in the message. An entry whose factory returns an empty list ends the same way, which is why the message speaks of windows and not of registrations.

One limit needs stating. CreateFor recognises ServerWindowRegistration<TFeature> and nothing else, so another class implementing IServerWindowRegistration would be collected by Create but missed by CreateFor. I put that in the comment on the class. The requirement that the flow's features exist first applies equally, since the same window constructors run, and the comment on the new method repeats it. The comment inside the loop also needs new wording, because registrations are now skipped for a second reason.

Tests should pin down that Create on a full flow returns the same window types in the same sequence as before, that CreateFor<QuestTurnInFeature> returns exactly its two windows in order, and that a flow without that entry makes CreateFor throw while Create still succeeds. A stub registration whose view factory counts its calls would also show that asking for one feature leaves the factories of the others alone.

@@ -2,7 +2,8 @@
  * Declares which window features have server-driven windows and builds those windows. Each
  * registration pairs a factory for the feature object with a factory for the windows over it.
  * Create walks the flow's feature registrations in order and collects the windows from each one
- * that presents windows. The windows fetch their feature from the flow.
+ * that presents windows. CreateFor does the same for the windows of a single feature type. The
+ * windows fetch their feature from the flow.
  */
 using ObleFen.Net.Session;
 
@@ -19,13 +20,40 @@
     /// Windows such as QuestTurnInWindow look up their feature in the constructor, so the flow's
     /// features must exist before this runs.
     /// </summary>
-    public static IServerWindow[] Create(UiContext ui, WorldFlow flow)
+    public static IServerWindow[] Create(UiContext ui, WorldFlow flow) =>
+        Collect<IServerWindowRegistration>(ui, flow);
+
+    /// <summary>
+    /// Builds only the windows registered for TFeature, in the order their registration lists them.
+    /// As with Create, the flow's features must exist before this runs.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The flow presents no windows for TFeature.
+    /// </exception>
+    public static IServerWindow[] CreateFor<TFeature>(UiContext ui, WorldFlow flow)
+        where TFeature : class, IServerWindowFeature
+    {
+        IServerWindow[] views = Collect<ServerWindowRegistration<TFeature>>(ui, flow);
+        if (views.Length == 0)
+        {
+            // The caller named this feature, so an empty result would only hide the mistake.
+            throw new InvalidOperationException(
+                $"The flow presents no windows for {typeof(TFeature).Name}.");
+        }
+        return views;
+    }
+
+    /// <summary>
+    /// Collects the windows of every registration that is a TRegistration, in the flow's order.
+    /// </summary>
+    private static IServerWindow[] Collect<TRegistration>(UiContext ui, WorldFlow flow)
+        where TRegistration : IServerWindowRegistration
     {
         var views = new List<IServerWindow>();
         foreach (IWindowFeatureRegistration registration in flow.WindowFeatures.Registrations)
         {
-            // Registrations that present no windows are skipped.
-            if (registration is IServerWindowRegistration presented)
+            // Other registrations are skipped, among them all those that present no windows.
+            if (registration is TRegistration presented)
             {
                 views.AddRange(presented.CreateViews(ui, flow));
             }
@@ -35,7 +63,8 @@
 
     /// <summary>
     /// Some feature factories use the context and others ignore it. The quest turn-in and vault
-    /// entries each produce two windows, which share their one feature.
+    /// entries each produce two windows, which share their one feature. CreateFor returns both, in
+    /// the order written here.
     /// </summary>
     public static IReadOnlyList<IServerWindowRegistration> Registrations { get; } =
     [
@@ -56,7 +85,8 @@
 
 /// <summary>
 /// Adds window creation to a feature registration. The feature must be a reference type that
-/// implements IServerWindowFeature.
+/// implements IServerWindowFeature. CreateFor looks for this class with the requested feature type,
+/// so any other implementation of IServerWindowRegistration is found only by Create.
 /// </summary>
 public sealed class ServerWindowRegistration<TFeature>(
     Func<WindowFeatureContext, TFeature> createFeature,
